The arena leaderboard shows the first rows and then the player's own row straight after them. That gives no sense of how far down the player is, or who is just above and below. Ranks 1–10 followed directly by 18 reads as if 18 came next. The rows are also bare texts with no styling, and the player's row looks like any other. The window should show a visible gap before the part of the board around the player, with a few rivals on each side. The player's row should stand out, and all rows should match the window's labels.

Today `FillLeaderboard` clears `leaderboardList` and walks `tournament.leaderboard`, counting a position-based `rank`. It skips the player's own entry while the tournament is not joined. Every entry whose rank is within `leaderboardRows` gets a row, and so does the player's own entry wherever it falls. All other entries are skipped. Each row is a fresh `GameObject` with a `RectTransform` and a `Text`, and its text is formatted as "rank. name score".

With 25 entries, the player at index 17 (rank 18), and the default `leaderboardRows` of 10, the list reads 1 to 10 and then 18. Nothing marks the jump between 10 and 18. The player cannot see who they need to overtake or who is close behind, and that is the point of looking at a tournament board in the middle of a run. The field's own comment describes this layout, "the first ones, and the player's own row below them", so this is the intended behaviour. It is just too thin.

The rows also get nothing but their text. No font, size, colour or alignment is set on them, so they rely on whatever a bare runtime `Text` starts with. That is probably no font at all, or at best something unrelated to the rest of the window. The own row is named "OwnEntry" but looks exactly like an "Entry" row, so the name is the only thing that tells them apart, and only in the hierarchy.

What I want is this: the first `leaderboardRows` rows as now. Then, only when the player ranks below them, a gap row, followed by a small window of rows around the player's own one. The own row should be drawn in its own colour and in bold. Every row should take its font and size from one of the window's existing labels. I pick `scoreLabel` because it sits next to the leaderboard in purpose and its style is set up in the prefab. Copying its `font`, `fontSize` and `color` keeps the list in step with whatever the prefab's designer chooses, without introducing a separate row prefab to load from Resources.

I considered building the window around the player by carrying more state through the existing single loop. That gets awkward fast: the loop would need to know, before reaching the player, which earlier rows belong to the window. So I split the work in two. The first pass collects the visible entries into a list, skipping the own entry when not joined exactly as before, and remembers the index of the own entry or -1. The second pass lays the rows out from indices. The rank shown stays `index + 1`, which matches today's position-based count, because skipped own entries are never added to the list.

The layout logic is then simple arithmetic. `top` is the smaller of `leaderboardRows` and the entry count, and rows 0 to `top - 1` are drawn. If `ownIndex < top`, the player is already among them, or absent with -1, and the list ends there. Otherwise the neighbour window runs from `Math.Max(top, ownIndex - around)` to `Math.Min(entries.Count - 1, ownIndex + around)`, where `around` is `neighbourRows` clamped at zero. A gap row with "..." goes in only when the window starts after `top`. That way there is never a gap between contiguous ranks.

Back to the example with the new default `neighbourRows` of 2: rows 1 to 10, then "...", then 16, 17, 18 (highlighted), 19, 20. If the player is at index 11 (rank 12), the window starts at `Math.Max(10, 9)`, which is 10. No gap appears, and the list reads 1 to 14 continuously. If the player is last, at index 24, the window is clamped to end at 24, giving "...", 23, 24, 25. If the player is in the top ten, the list is the top ten with the own row highlighted, and nothing else. That matches today apart from the styling.

Clamping `neighbourRows` with `Math.Max(0, ...)` matters. A negative value set in the inspector would otherwise make `last` smaller than `ownIndex`, and the player's own row would vanish entirely. With the clamp, zero neighbours reproduces the old shape, the top rows plus the own row, now with a gap marker when they are not adjacent.

The gap row uses a literal "..." rather than a locale key. Adding a key that may not exist in the locale tables would risk showing a raw key name, and an ellipsis needs no translation. It is drawn in `scoreLabel.color`, like ordinary rows, and named "GapEntry" so it can be told apart in the hierarchy. I keep the existing object names "Entry" and "OwnEntry" for the other rows, in case anything in the prefab or tests looks them up.

For the own row colour I add a public `ownRowColor` field with a warm default, so the prefab can override it, plus bold `fontStyle`. I put the row creation into two small helpers. `AddLeaderboardText` builds and styles a text row, and `AddLeaderboardRow` formats an entry with the same "{0}. {1} {2}" string as today and applies the own-row look. Both layout passes and the gap row use the same styling path. The rows also get left alignment and horizontal overflow, so long user names are not wrapped onto a second line inside the row.

One more thing affects whether the own row appears at all. The first pass depends on `tournament.TournamentJoined`, but the list is rebuilt only when `leaderboardDirty` is set. That happens on enable, on the "leaderboardUpdated" notification and after collecting. If the joined state flips without a leaderboard update, which probably happens right after the player's first tournament game, the player's row stays missing until the next update arrives. I track the joined state the list was last built with in `leaderboardJoined`, and rebuild in `Refresh` whenever it differs. `Refresh` runs every frame from `Update`, so this is a cheap boolean comparison, not a rebuild each frame.

Nothing outside the window changes. `Visible`, `Spawn` and `RefreshHudButton` are untouched, so the HUD button, the inventory screen's check and the manager's refresh interval behave as before. The two new public fields only add inspector settings with defaults. The class summary and the `leaderboardRows` comment describe the old layout, so I reword both to mention the gap and the rows around the player.

A test should pin down several cases:
- With fewer entries than `leaderboardRows`, every entry is shown once, with no gap row.
- With the player inside the top rows, exactly `leaderboardRows` rows appear and only the player's carries "OwnEntry".
- With the player at index `leaderboardRows + 1`, the rows are contiguous and there is no gap.
- With the player far below, the order is top rows, one "GapEntry", then the window, with ranks continuing from the window's start.
- With the player last, the window is clamped at the end.
- With the tournament not joined, the own entry is absent and the ranks of later entries close up, as today.
- Flipping `TournamentJoined` with no notification rebuilds the list on the next `Refresh`.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The arena tournament window, opened from the HUD's arena button. Visible while it is shown. It
 /// shows the current tournament (model and rules, time left, the player's score and rank, the
-/// leaderboard, the rewards near the player's rank), plays it, and gives the reward of a finished
-/// one. Nothing is shown without valid data (internet, an untampered clock, a fresh update).
+/// leaderboard's first rows and the rows around the player's own one, the rewards near the player's
+/// rank), plays it, and gives the reward of a finished one. Nothing is shown without valid data
+/// (internet, an untampered clock, a fresh update).
 /// </summary>
 public class TournamentWindow : ModalWindow
 {
@@ -36,11 +37,23 @@
 	public Button closeButton;
 
 	/// <summary>
-	/// Rows of the leaderboard shown: the first ones, and the player's own row below them.
+	/// Rows of the leaderboard shown first. When the player ranks below them, a gap row follows,
+	/// then the rows around the player's own one.
 	/// </summary>
 	public int leaderboardRows = 10;
 
+	/// <summary>
+	/// Rows shown above and below the player's own row when it is below the first ones.
+	/// </summary>
+	public int neighbourRows = 2;
+
+	/// <summary>
+	/// Colour of the player's own row in the leaderboard.
+	/// </summary>
+	public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
+
 	private bool leaderboardDirty = true;
+	private bool leaderboardJoined;
 	private Text playLabel;
 
 	/// <summary>
@@ -203,9 +216,11 @@
 		}
 		resultLabel.text = arena.IsRewardPending() ? Locale.GetString("ARENA_RESULT", RankText(tournament.currentRank)) : "";
 
-		if (leaderboardDirty)
+		// The player's own row depends on the joined state too, not only on leaderboard updates.
+		if (leaderboardDirty || leaderboardJoined != tournament.TournamentJoined)
 		{
 			leaderboardDirty = false;
+			leaderboardJoined = tournament.TournamentJoined;
 			FillLeaderboard(tournament);
 		}
 	}
@@ -233,7 +248,8 @@
 			return;
 		}
 		// The player's own entry is in the list only once the tournament is joined.
-		int rank = 0;
+		List<TournamentLeaderboardEntry> entries = new List<TournamentLeaderboardEntry>();
+		int ownIndex = -1;
 		foreach (TournamentLeaderboardEntry entry in tournament.leaderboard)
 		{
 			bool own = entry.userID == MultiplayerManager.Instance.userID;
@@ -241,14 +257,33 @@
 			{
 				continue;
 			}
-			rank++;
-			if (rank > leaderboardRows && !own)
+			if (own)
 			{
-				continue;
+				ownIndex = entries.Count;
 			}
-			GameObject row = new GameObject(own ? "OwnEntry" : "Entry", typeof(RectTransform), typeof(Text));
-			row.transform.SetParent(leaderboardList, false);
-			row.GetComponent<Text>().text = string.Format("{0}. {1} {2}", rank, entry.userName, entry.score);
+			entries.Add(entry);
+		}
+
+		// The first rows; when the player ranks below them, a gap and the rows around the player.
+		int top = Math.Min(leaderboardRows, entries.Count);
+		for (int i = 0; i < top; i++)
+		{
+			AddLeaderboardRow(entries[i], i + 1, i == ownIndex);
+		}
+		if (ownIndex < top)
+		{
+			return;
+		}
+		int around = Math.Max(0, neighbourRows);
+		int first = Math.Max(top, ownIndex - around);
+		int last = Math.Min(entries.Count - 1, ownIndex + around);
+		if (first > top)
+		{
+			AddLeaderboardText("GapEntry", "...", scoreLabel.color);
+		}
+		for (int i = first; i <= last; i++)
+		{
+			AddLeaderboardRow(entries[i], i + 1, i == ownIndex);
 		}
 	}
 
@@ -284,6 +319,32 @@
 		GameplayScene.Instance.DestroyModalWindow(this);
 	}
 
+	private void AddLeaderboardRow(TournamentLeaderboardEntry entry, int rank, bool own)
+	{
+		Text text = AddLeaderboardText(own ? "OwnEntry" : "Entry", string.Format("{0}. {1} {2}", rank, entry.userName, entry.score), own ? ownRowColor : scoreLabel.color);
+		if (own)
+		{
+			text.fontStyle = FontStyle.Bold;
+		}
+	}
+
+	/// <summary>
+	/// Adds a row to the leaderboard, in the font and size of the window's score label.
+	/// </summary>
+	private Text AddLeaderboardText(string name, string content, Color color)
+	{
+		GameObject row = new GameObject(name, typeof(RectTransform), typeof(Text));
+		row.transform.SetParent(leaderboardList, false);
+		Text text = row.GetComponent<Text>();
+		text.font = scoreLabel.font;
+		text.fontSize = scoreLabel.fontSize;
+		text.alignment = TextAnchor.MiddleLeft;
+		text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		text.color = color;
+		text.text = content;
+		return text;
+	}
+
 	private static Text AddLabel(Button button)
 	{
 		GameObject label = new GameObject("label", typeof(RectTransform), typeof(Text));
